The detail window repeats itself. The branches in OnLoad each spell out the same style calls to hide the sum-type block or the paging block. Both export modes repeat the same setup of the export button and list. The summary binding and its local config key are written out once on load and again in the sum-type handler, so the two can drift apart, and a mismatched key would silently lose the remembered choice. Please state each of these once. Every mode must look and bind exactly as it does today, and the saved setting must keep its name.

OnLoad picks one of several modes from the type value and, in each, binds the list and adjusts which parts of the page are visible. The adjusting is written out by hand every time. The call that sets display to none on #div_sum_type appears in the branches for types 0, 1 and 2, and the same call for #div_page_show appears in the type 1 branch and in the stockout_ids branch. Those two branches also open with an identical pair of calls: show #btn_export, then set the unexportable attribute on #common_list to an empty string.

The more fragile repetition is around the summary. The stockout_ids branch reads stock_sales_sum_type from LDB.Cfg, and OnSumTypeChange writes it back under the same literal. Nothing ties the two strings together. If someone corrects or renames one of them, the code still compiles, the handler still stores a number, and the next open simply falls back to 0. The binding itself, sqlDic indexed by the sum type with stockoutIds as the argument, is likewise written once in the branch and once in the handler, though both must always mean the same query over the same ids.

I want one place for each of these facts: a constant for the config key, a small method that hides an element by selector, one that does the export button and attribute pair, and one that binds the summary for a given sum type. The branches then read as a statement of what each mode does, and the handler and the initial load go through the same binding.

A tempting alternative is to hoist the hiding of #div_sum_type above the branches, since three of them do it. I decide against that. The stockout_ids branch needs the block visible, and a type above 2 without stockout_ids enters no branch and leaves the block as the page has it. A hoisted call would need its own condition on type, which is a second copy of the mode logic. It would also hide the block before the binding, where today it happens after.

For the same reason I keep the hiding of #div_page_show out of the export method, although both export modes do it. In both, the order now is button, attribute, bind, then hide the paging block. Folding the hide into the setup would move it ahead of the bind, so a bind that throws would leave the page in a different state. One short extra call per branch is a fair price for keeping the sequence intact.

The binding method should take only the sum type and read sqlDic and stockoutIds from the fields. I considered a more general method that takes the sql and an argument, so that type 1 could share it, but type 1 passes ids, declared at the top of OnLoad and typed as object, while the summary passes a string field. Funnelling both through one parameter could change which DbBind overload is chosen. Leaving the type 1 bind as it stands, and passing the string field directly in the summary method, avoids that question.

Take a stored sum type of 1. At present the branch reads 1, puts it in #sum_type, imports the ids and binds sqlDic[1] with stockoutIds; afterwards it does the same through the shared method, with the import still ahead of the bind because the method depends on the field being filled. If the user then picks 2, the handler binds sqlDic[2] and then stores 2 under stock_sales_sum_type, before and after alike. If the map has no entry for 2, the lookup still throws before the store, so the bad choice is not remembered. The handler therefore has to keep binding first and saving second.

The local in that branch is called type2, which reads badly next to a branch that tests type==2 and has nothing to do with it. Since its lines are being touched anyway, I name it sumType, matching the parameter of the binding method. The config key's text must not change, because existing local config already holds values under it. StockPdAbnormalWindow and StockSalesPrintWindow open this window through DoModal with an argument dictionary, and neither the class name nor the keys it reads from args change, so they need nothing. The new methods are private; it is still worth checking that BaseWindow has no members with the same names.

A check should open the window once per mode. Types 0 and 2 hide the sum-type block only; type 1 shows the export button and hides both blocks; the stockout_ids mode shows the button, hides paging and keeps the sum-type block. For the last one, it should also switch the sum type, reopen, and confirm that the chosen value is selected and its query bound.

@@ -17,6 +17,8 @@
     {
         private Dictionary<int,string> sqlDic;
         private string stockoutIds = string.Empty;
+        // Local config key of the last chosen sum type, read on load and written on every switch.
+        private const string SumTypeCfgKey = "stock_sales_sum_type";
         public CommonDetailWindow()
             : base()
         { }
@@ -33,33 +35,31 @@
             {
                 DB.Exec("sys_import_tmp", JSON.Stringify(args["stockout_ids"]));
                 Q("#common_list").DbPageBind(args["sql"].ToString());
-                Q("#div_sum_type").SetStyleAttr("display", "none");
+                HideElement("#div_sum_type");
             }
             else if (type==1) //导出申通、平安列表
             {
-                Q("#btn_export").SetStyleAttr("display", "block");
-                Q("#common_list").SetAttr("unexportable", string.Empty);
+                EnableExport();
                 Q("#common_list").DbBind(sqlDic[0], ids);
-                Q("#div_page_show").SetStyleAttr("display", "none");
-                Q("#div_sum_type").SetStyleAttr("display", "none");
+                HideElement("#div_page_show");
+                HideElement("#div_sum_type");
             }
             else if(type==2)  //库存预警
             {
                 Q("#common_list").DbPageBind(sqlDic[0], ids);
-                Q("#div_sum_type").SetStyleAttr("display", "none");
+                HideElement("#div_sum_type");
             }
             else if (args.ContainsKey("stockout_ids")) //统计查询导出，导出的时候传递过来的stockout_ids
             {
-                Q("#btn_export").SetStyleAttr("display", "block");
-                Q("#common_list").SetAttr("unexportable", string.Empty);
+                EnableExport();
 
-                int type2 = LDB.Cfg.Get("stock_sales_sum_type", (int)0);
-                Q("#sum_type").SetValue(type2);
+                int sumType = LDB.Cfg.Get(SumTypeCfgKey, (int)0);
+                Q("#sum_type").SetValue(sumType);
                 // The ids are imported on the server once. The returned string is kept in
                 // stockoutIds so that a later sum-type switch can rebind against the same set.
                 stockoutIds = DB.ImportArray((List<long>)args["stockout_ids"]);
-                Q("#common_list").DbBind(sqlDic[type2], stockoutIds);
-                Q("#div_page_show").SetStyleAttr("display", "none");
+                BindSummary(sumType);
+                HideElement("#div_page_show");
             }
         }
 
@@ -74,8 +74,28 @@
         void OnSumTypeChange()
         {
             int type = Q("#sum_type").IntegerValue;
-            Q("#common_list").DbBind(sqlDic[type],stockoutIds);
-            LDB.Cfg["stock_sales_sum_type"] = type;
+            BindSummary(type);
+            LDB.Cfg[SumTypeCfgKey] = type;
+        }
+
+        // Hides a part of the page that the current mode does not use.
+        private void HideElement(string selector)
+        {
+            Q(selector).SetStyleAttr("display", "none");
+        }
+
+        // Page setup shared by the modes that bind the list in full for export.
+        private void EnableExport()
+        {
+            Q("#btn_export").SetStyleAttr("display", "block");
+            Q("#common_list").SetAttr("unexportable", string.Empty);
+        }
+
+        // Binds the summary query of the given sum type over the imported stockout ids.
+        // stockoutIds must be filled before the first call.
+        private void BindSummary(int sumType)
+        {
+            Q("#common_list").DbBind(sqlDic[sumType], stockoutIds);
         }
     }
 }
